Every music change in MusicManager repeats the same few steps by hand. It moves the mixer to a snapshot, copies that snapshot into the field Update polls, and often schedules a delayed stop of the background source. Puzzle and dialogue music are two near-copies of one fade-out-then-start sequence, and the enemy-arrived effect repeats its transition and stop in both branches. If any copy forgets to update the tracked snapshot, Update restarts or keeps the wrong music. Please consolidate these sequences so each step is written once. Behaviour, timings and volumes must stay exactly as they are.

MusicManager keeps a private `currentSnapshot` that is meant to mirror whatever snapshot the mixer was last moved to. Update reads it every frame. If it equals `ingameCombat` and the stinger has stopped, or if it equals `ingameNormal` and `inGameMusic` is silent, Update calls `PlayInGameBgMusic`. Setting it to `mutedMusic` is what keeps Update from restarting a track while a fade-out runs. That makes the pairing of `snapshot.TransitionTo(t)` with `currentSnapshot = snapshot` an invariant. Today it is written out by hand in `FadeOutAndStopMusic`, `FadeOutAndStopCombatThemeMusic`, `PlayPurgatoryMusic`, both delayed callbacks in `PlayPuzzleMusic` and `PlayDialogueMusic`, both branches of `PlayEnemyArrivedEffect`, and `SetInGameState`.

Nothing enforces that the two statements travel together. A new music mode that calls `TransitionTo` but forgets the assignment would leave Update polling against a stale snapshot. For example, it could keep treating the game as in combat and restart background music underneath the new clip. The safest fix is to make one private method the only place that assigns `currentSnapshot`, and to call it everywhere a snapshot changes. I also amend the field's doc comment to say this, so the rule stays visible.

The second repeated piece is the delayed stop: `JacobGames.SuperInvoke.SuperInvoke.Run(() => { inGameMusic.Stop(); }, 0.5f)`. It appears in `FadeOutAndStopMusic` and twice in `PlayEnemyArrivedEffect`. A small helper that takes the delay keeps the 0.5 s value at each call site, where the surrounding comments explain it. I don't want to bury that number inside the helper.

The third is the largest. `PlayPuzzleMusic` and `PlayDialogueMusic` are the same sequence: `FadeOutAndStopMusic`, then after 0.75 s pick a random clip from a list, set `loop`, call `SetBgMusicVolume`, `Play`, and move to `ingameNormal` over 0.1 s. They differ only in the list, the loop flag (the caller's argument versus `true`), and the volume (1 versus 0.5). I fold them into one private method that takes those three values. The order inside the callback stays clip, loop, volume, Play, transition, so the mixer state at each step matches today's. The comment explaining why 0.75 s runs safely after the 0.5 s stop moves onto the helper, since that reasoning now lives there. The dialogue-specific comment about half volume stays at the dialogue call site.

`PlayEnemyArrivedEffect` has two branches. If the stinger is not playing, it picks a clip, plays it, transitions to combat and schedules the stop. Otherwise, if the snapshot isn't already combat, it transitions and schedules the stop. The transition and stop are identical in both, so I restructure. First, return early when the stinger is playing and the snapshot is already `ingameCombat`, which is the only case that does nothing today. Then start the stinger only if it is not playing. Then do the transition and stop once. Walking the four combinations of isPlaying and snapshot confirms the equivalence. Not playing with any snapshot: play, transition, stop, as before. Playing and not combat: transition and stop, as before. Playing and combat: nothing, as before.

I considered a larger abstraction, some "music mode" object that bundles list, loop, volume and snapshot. `PlayPurgatoryMusic` doesn't fit it, though. It sets `loop` before the clip, transitions before `Play`, doesn't fade out first, and sets `IsInPurgatory` last, which `PlayInGameBgMusic` depends on. Forcing it through the fade-in helper would add a 0.75 s delay and a fade-out that purgatory doesn't have today. So purgatory only gains the snapshot helper, and its statement order is untouched. `SetMirrorWorld` uses a 1 s delay and its own flag change, and already goes through `FadeOutAndStopMusic`, so it needs nothing new.

`SelectRandomInGameMusic` has three similar loops too, but that's a separate concern: clip selection, not transitions. The mirror-world loop allows repeats, as its comment says. Touching it would widen the change without serving the snapshot-consistency goal, so I leave it alone.

Two examples help check the timing. Calling `PlayPuzzleMusic(true)` today transitions to `mutedMusic` over 0.5 s and sets `currentSnapshot = mutedMusic`. It schedules `Stop` at 0.5 s and, at 0.75 s, assigns a puzzle clip with `loop = true`. It then applies `SetBgMusicVolume(1f)` (which computes `Mathf.Log(1 * scaleDownFactor * userSetMusicVolumeMultiplier) * 20`), plays, and returns to `ingameNormal` over 0.1 s. After the change the same call goes through the helper with `(puzzleMusicClips, true, 1f)` and produces exactly that sequence and those values. `PlayDialogueMusic()` passes `(dialogueMusicClips, true, 0.5f)`, which matches today's loop flag and half volume.

For the second example, suppose the stinger is already playing but the snapshot is `ingameNormal`. That happens when `PlayPadreDeathEffect` calls `FadeOutAndStopCombatThemeMusic` mid-stinger. A repeated `PlayEnemyArrivedEffect` today skips the first branch, takes the `else if`, transitions to combat over 0.1 s and stops the music after 0.5 s. Under the new code the early return doesn't fire because the snapshot isn't combat. The clip pick is skipped because the stinger is playing, and the shared transition and stop run. Same result, and no new clip is chosen.

Edge cases: the lambda in the fade-in helper captures the list reference and the `loop` and `volume` arguments, all of which are values or fixed private lists set in Awake, so capture timing changes nothing. An empty puzzle or dialogue list still throws inside the callback, as it does today. `FadeOutAndStopMusic` is public and used by `SetMirrorWorld`. It keeps its signature, its 0.5 s transition, its assignment of `mutedMusic` (now through the helper) and its 0.5 s stop. `SetInGameState` is public and called by `PlayInGameBgMusic` every time Update restarts music. It keeps transitioning to `ingameNormal` over 0.5 s.

No public member changes name or signature. The tests that drive `PlayPuzzleMusic(true)`, `PlayPurgatoryMusic`, `SetMirrorWorld(true)` and the combat path, and that read `IsCombatThemePlaying`, should behave identically. Only private helpers are new.

A test worth pinning down after this is the snapshot bookkeeping under `PlayEnemyArrivedEffect`. Play the stinger, then call `FadeOutAndStopCombatThemeMusic`, then call `PlayEnemyArrivedEffect` again. The stinger clip should be unchanged and `IsCombatThemePlaying` still true. Another test should run `PlayPuzzleMusic(false)` and confirm that, after the delay, the music source holds a clip from `puzzleThemes` with looping off. That checks the loop argument really flows through the shared path instead of being hardcoded to true the way dialogue uses it.

@@ -148,7 +148,8 @@
 
     /// <summary>
     /// Mirrors the last snapshot passed to TransitionTo, since Update needs to know it; setting it
-    /// to mutedMusic keeps Update from restarting music during a fade-out.
+    /// to mutedMusic keeps Update from restarting music during a fade-out. Only
+    /// TransitionToSnapshot assigns it, so the mixer and this field cannot drift apart.
     /// </summary>
     private AudioMixerSnapshot currentSnapshot;
 
@@ -269,23 +270,52 @@
     {
         // mutedMusic is marked as current so Update does not start a new track while the music
         // fades; the source is stopped once the 0.5 s transition ends.
-        mutedMusic.TransitionTo(0.5f);
-
-        currentSnapshot = mutedMusic;
-
-        JacobGames.SuperInvoke.SuperInvoke.Run(() => 
-        {
-            inGameMusic.Stop();
-        }, 0.5f);
+        TransitionToSnapshot(mutedMusic, 0.5f);
+
+        StopMusicAfter(0.5f);
     }
 
     public void FadeOutAndStopCombatThemeMusic()
     {
         // Moving the mixer back to the normal snapshot fades the combat mix; the stinger source
         // itself is not stopped.
-        ingameNormal.TransitionTo(0.5f);
-
-        currentSnapshot = ingameNormal;
+        TransitionToSnapshot(ingameNormal, 0.5f);
+    }
+
+    /// <summary>
+    /// Moves the mixer to the given snapshot and records it as current, so Update always polls
+    /// against the snapshot that is actually active.
+    /// </summary>
+    private void TransitionToSnapshot(AudioMixerSnapshot snapshot, float transitionTime)
+    {
+        snapshot.TransitionTo(transitionTime);
+
+        currentSnapshot = snapshot;
+    }
+
+    private void StopMusicAfter(float delay)
+    {
+        JacobGames.SuperInvoke.SuperInvoke.Run(() =>
+        {
+            inGameMusic.Stop();
+        }, delay);
+    }
+
+    private void FadeToRandomClip(List<AudioClip> clips, bool loop, float volume)
+    {
+        FadeOutAndStopMusic();
+
+        // The 0.75 s delay runs after the 0.5 s stop scheduled by FadeOutAndStopMusic, so the
+        // fade-out's Stop cannot cut off the new clip.
+        JacobGames.SuperInvoke.SuperInvoke.Run(() =>
+        {
+            inGameMusic.clip = clips[Random.Range(0, clips.Count)];
+            inGameMusic.loop = loop;
+            SetBgMusicVolume(volume);
+            inGameMusic.Play();
+
+            TransitionToSnapshot(ingameNormal, 0.1f);
+        }, 0.75f);
     }
 
     private void SelectRandomInGameMusic()
@@ -374,9 +404,7 @@
         inGameMusic.clip = purgatoryMusicClips[UnityEngine.Random.Range(0, purgatoryMusicClips.Count)];
         SetBgMusicVolume(1f);
 
-        ingameNormal.TransitionTo(0.1f);
-
-        currentSnapshot = ingameNormal;
+        TransitionToSnapshot(ingameNormal, 0.1f);
 
         inGameMusic.Play();
 
@@ -391,39 +419,14 @@
 
     public void PlayPuzzleMusic(bool loop)
     {
-        FadeOutAndStopMusic();
-
-        // The 0.75 s delay runs after the 0.5 s stop scheduled by FadeOutAndStopMusic, so the
-        // fade-out's Stop cannot cut off the puzzle clip.
-        JacobGames.SuperInvoke.SuperInvoke.Run(() => 
-        {
-            inGameMusic.clip = puzzleMusicClips[Random.Range(0, puzzleMusicClips.Count)];
-            inGameMusic.loop = loop;
-            SetBgMusicVolume(1f);
-            inGameMusic.Play();
-
-            ingameNormal.TransitionTo(0.1f);
-
-            currentSnapshot = ingameNormal;
-        }, 0.75f);
+        FadeToRandomClip(puzzleMusicClips, loop, 1f);
     }
 
     public void PlayDialogueMusic()
     {
-        FadeOutAndStopMusic();
-        JacobGames.SuperInvoke.SuperInvoke.Run(() =>
-        {
-            inGameMusic.clip = dialogueMusicClips[Random.Range(0, dialogueMusicClips.Count)];
-            inGameMusic.loop = true;
-            // Dialogue music is set to half target volume, which the next SetBgMusicVolume call
-            // overrides.
-            SetBgMusicVolume(0.5f);
-            inGameMusic.Play();
-
-            ingameNormal.TransitionTo(0.1f);
-
-            currentSnapshot = ingameNormal;
-        }, 0.75f);
+        // Dialogue music loops at half target volume, which the next SetBgMusicVolume call
+        // overrides.
+        FadeToRandomClip(dialogueMusicClips, true, 0.5f);
     }
 
     void Start()
@@ -467,35 +470,25 @@
 
     public void PlayEnemyArrivedEffect()
     {
+        // Nothing to do while the stinger plays and the combat mix is already active.
+        if (inGameEnemyEffect.isPlaying && currentSnapshot == ingameCombat)
+        {
+            return;
+        }
+
         // if not already playing
         if (!inGameEnemyEffect.isPlaying)
         {
             inGameEnemyEffect.clip = enemyArrivedThemes[UnityEngine.Random.Range(0, enemyArrivedThemes.Length)];
 
             inGameEnemyEffect.Play();
-
-            ingameCombat.TransitionTo(0.1f);
-
-            currentSnapshot = ingameCombat;
-
-            // Background music is stopped after the 0.5 s delay, once the snapshot has faded to
-            // the combat mix.
-            JacobGames.SuperInvoke.SuperInvoke.Run(() =>
-            {
-                inGameMusic.Stop();
-            }, 0.5f);
-        }
-        else if (currentSnapshot != ingameCombat)
-        {
-            ingameCombat.TransitionTo(0.1f);
-
-            currentSnapshot = ingameCombat;
-
-            JacobGames.SuperInvoke.SuperInvoke.Run(() =>
-            {
-                inGameMusic.Stop();
-            }, 0.5f);
-        }
+        }
+
+        TransitionToSnapshot(ingameCombat, 0.1f);
+
+        // Background music is stopped after the 0.5 s delay, once the snapshot has faded to
+        // the combat mix.
+        StopMusicAfter(0.5f);
     }
 
     public bool IsCombatThemePlaying()
@@ -553,7 +546,6 @@
 
     public void SetInGameState()
     {
-        ingameNormal.TransitionTo(0.5f);
-        currentSnapshot = ingameNormal;
+        TransitionToSnapshot(ingameNormal, 0.5f);
     }
 }
